A TDataValueList can have its layout set more than once, but when SetIndices switches between real and complex X or Y while the list already holds points, the stored entries stay where they were. They are then read with the wrong offsets, so X and Y values get mixed up and the number of points changes. Switching the layout should keep every existing point, with the components both layouts share intact, newly gained components at zero, and components the new layout lacks discarded. Entries that do not make up a whole point are dropped on a switch. A first call, or one repeating the current layout, must leave the entries untouched.

SetIndices on the list passes its two flags to the indices object and then refreshes the Has properties. The entries themselves are never touched, and the comment in the method says so. The remarks also say that the method may be called more than once per instance, so a switch on a filled list is permitted usage. After such a switch the offsets describe one arrangement while the data is still in another. Nothing throws at that moment; the values are simply wrong from then on.

Take two points with real X and real Y, stored as 1, 10, 2, 20. That layout uses two values per point. After SetIndices(false, true) a point takes four values, so the same entries become a single point with X real 1, Y real 10, Y imaginary 2 and Y phase 20. The second point's X has turned into an imaginary part. With the new code the list becomes 1, 10, 0, 0, 2, 20, 0, 0, which is still two points, each with its own X and Y.

The opposite direction fails too. With complex X and real Y, the entries 1, 5, 10, 2, 6, 20 are two points of three values. Switching to real and real leaves those six entries in place today, so they read as three points: (1, 5), (10, 2) and (6, 20). Under the new code the imaginary parts 5 and 6 go and the list holds 1, 10, 2, 20. That loss is inherent in asking for a layout with no place for them, and switching back later gives zeros there, so the remarks have to say it.

The cause is that the old offsets are overwritten before anyone can use them. I therefore build the new indices separately, convert the points while both sets are at hand, and only then replace the field. That means the field can no longer be readonly. Keeping it readonly and copying five offsets aside first would also work, but two complete index objects make the conversion easier to follow. Clearing the list on a switch would be shorter, yet it throws away values that are still meaningful, and rejecting a second call would contradict the remarks.

Two cases must not convert. Before the first call the value count per point is not positive, so there is no earlier arrangement to convert from, and any entries already added keep being read in the layout they are given. When the layout stays the same, the list should be left entirely alone. The four layouts use 2, 3, 4 and 5 values per point, all different, so comparing that count is enough to recognise a repeat.

For the conversion I pair the five component offsets of both layouts and copy a component only when both offsets are non-negative. A fresh array starts at default values, which gives the zeros for gained components without extra code. I leave a gained Y phase at zero and do not try to derive it, because phase calculation belongs outside this list. A trailing fragment of a point is dropped: carried over, it could turn into an extra point in a smaller layout.

Converting writes through Clear and AddRange, so the backing array can be rewritten or replaced. Anyone holding the result of GetUnderlyingArray across a switch has to fetch it again, and I say so in its comment. TWave passes its complex flags to SetIndices on its data list and probably benefits directly. What still has to be checked is whether any code loads entries already in the new order before switching from another layout, since it would now have to set the layout first.

Tests should pin down both examples with the exact entries and point counts, and a switch between complex X and complex Y, where one component goes while two arrive. They should also cover a first call on a filled list, a repeated call with a leftover entry that must survive, and a switch with a leftover entry that must disappear. An empty list should stay empty with its Has properties updated.

@@ -91,7 +91,7 @@
 /// </summary>
 public class TDataValueList : List<TDataValue>
 {
-    private readonly TDataValueIndices indices = new TDataValueIndices();
+    private TDataValueIndices indices = new TDataValueIndices();
 
     #region Public properties
     public bool HasXReal { get; private set; }
@@ -120,11 +120,21 @@
     /// you should have made sure that this instance is not shared across threads.
     /// This method is not thread-safe.
     /// It could be called more than once per instance of <see cref="TDataValueList"/>.
+    /// When the layout changes, existing points are kept: components missing from the new layout
+    /// are discarded, and components missing from the old layout are set to zero.
     /// </remarks>
     public void SetIndices(bool isXComplex, bool isYComplex)
     {
-        // Changing the layout does not rearrange entries already in the list.
-        indices.SetIndices(isXComplex, isYComplex);
+        var newIndices = new TDataValueIndices();
+        newIndices.SetIndices(isXComplex, isYComplex);
+
+        // The four layouts use 2, 3, 4 and 5 values per point, so equal counts mean equal layouts.
+        // Before the first call there is no old layout, and the entries stay as they are.
+        if (indices.DataValueCount > 0 && indices.DataValueCount != newIndices.DataValueCount)
+        {
+            RearrangePoints(indices, newIndices);
+        }
+        indices = newIndices;
         HasXReal = indices.XRealIndex >= 0;
         HasXImag = indices.XImagIndex >= 0;
         HasYReal = indices.YRealIndex >= 0;
@@ -144,6 +154,41 @@
     }
 
 
+    /// <summary>
+    /// Converts all whole points from the old layout to the new one; for example the entries
+    /// 1, 10, 2, 20 with real X and Y become 1, 10, 0, 0, 2, 20, 0, 0 when Y turns complex.
+    /// Trailing entries that do not make up a whole point are dropped.
+    /// </summary>
+    private void RearrangePoints(TDataValueIndices oldIndices, TDataValueIndices newIndices)
+    {
+        int[] oldOffsets =
+        {
+            oldIndices.XRealIndex, oldIndices.XImagIndex,
+            oldIndices.YRealIndex, oldIndices.YImagIndex, oldIndices.YPhaseIndex
+        };
+        int[] newOffsets =
+        {
+            newIndices.XRealIndex, newIndices.XImagIndex,
+            newIndices.YRealIndex, newIndices.YImagIndex, newIndices.YPhaseIndex
+        };
+
+        int pointCount = this.Count / oldIndices.DataValueCount;
+        var rearranged = new TDataValue[pointCount * newIndices.DataValueCount];
+        for (int point = 0; point < pointCount; point++)
+        {
+            int oldStart = point * oldIndices.DataValueCount;
+            int newStart = point * newIndices.DataValueCount;
+            for (int i = 0; i < oldOffsets.Length; i++)
+            {
+                if (oldOffsets[i] >= 0 && newOffsets[i] >= 0)
+                    rearranged[newStart + newOffsets[i]] = this[oldStart + oldOffsets[i]];
+            }
+        }
+
+        this.Clear();
+        this.AddRange(rearranged);
+    }
+
     #region Managed Cpp.InterOp
 
     /// <summary>
@@ -156,6 +201,7 @@
 
     /// <summary>
     /// Fast approach to get the underlying array of structs from this generic List.
+    /// Get it again after SetIndices changes the layout, as the array can be replaced.
     /// </summary>
     public TDataValue[] GetUnderlyingArray() =>
         arrayField.GetValue(this) as TDataValue[];
